The header detail area leaves out information for process data. When process data reports exactly one header detail, its title and value appear as a row. When it reports two or more, none of them appear, and the user gets no hint that anything was left out. Callers that build these rows should be able to ask for every reported header detail, each as its own row with its own title and value, in the order reported. Callers that do not ask must keep getting exactly the rows they get today.

For process data, the present code takes the list returned by `ProcessHeaderDetail()` and copies from it only when the list is not null and its `Count` is exactly 1. That single entry becomes a `LinePitch` row with the entry's own title and value. For any other count the condition is false and nothing is added. The comment above the condition says so openly, so this is a deliberate rule and not a slip, but it leaves a caller who wants the full set with no way to get it.

The odd effect is that more information produces less display. Data with one header detail shows it, while data with two shows neither, and nothing in the resulting rows says that two were available. The source list already carries a title and a value for each entry, so nothing has to be computed or looked up to show them all. What is missing is only a way to say that they are wanted.

Take a process data object whose list holds one entry, titled "Pitch" with value "0.5". Today the condition holds and one `LinePitch` row appears with that title and value. With the new code the default mode sees a count of 1, passes the check and runs the loop once, which gives the same row. Asking for all rows gives the same single row too, so the two modes agree whenever there is one entry.

Now take a list of two entries, "Pitch X" with "0.5" and "Pitch Y" with "0.8". Today the count is 2, the condition fails and no header detail row is added. In the default mode the new check returns early for the same reason, so that outcome stays. With `E_ProcessHeaderRow.All` the early return does not apply and the loop adds "Pitch X" and then "Pitch Y", each with its own value.

The simplest alternative is to relax the condition to any non-empty list for everybody. I do not want that, because it changes what existing callers receive. The form data classes construct this object with the data alone or together with a reader name, and whatever displays those rows has probably been laid out around at most one pitch row. Making the fuller set something a caller asks for keeps that layout safe and lets each screen adopt it when it is ready.

The choice has to arrive through a constructor. The rows are filled by `MakeDetailList` during construction, so a property set afterwards would come too late unless the rows were cleared and rebuilt. The import file name already has this ordering constraint and is stored before the fill starts, so the new mode field follows the same pattern. The two-argument constructor passes its arguments on with `SingleOnly`, and the body that stores the fields and fills the rows moves to the three-argument one. Existing calls keep compiling against the same signatures.

I prefer a small enum to a bool for the extra argument. A bare `true` after a file name says nothing at the call site, whereas `E_ProcessHeaderRow.All` reads as what it does, and the `E_` prefix matches the naming of `E_FormData`. I nest it in the class because it has no meaning apart from building these rows. `SingleOnly` comes first, so it is also the zero value, and the field is initialised to it explicitly.

Copying the rows goes into a private method, `AddProcessHeaderRows`, so that the rule about which entries count sits in one place next to the loop. A null list still adds nothing in either mode, which matters because the local variable remains null when the cast with `as` yields null. An empty list adds nothing either: the default mode returns because 0 is not 1, and the other mode runs the loop zero times. The comment at the cast speaks of one pitch row, so it needs new wording, and the summary at the top of the file has to describe both behaviours.

Every copied row keeps the `LinePitch` type, because that is the type the single entry gets now and each entry's own title tells the rows apart. This means that several rows can share one type in the new mode. The inherited `Add` probably just appends, but that still has to be checked, along with any code that looks up a row by type and expects a single match. Nobody meets that situation by default, since only a caller that asks for all rows can produce it.

A test should pin down both modes against lists of zero, one and two entries, as well as a null list. The default mode should give a header detail row only for the list of one, through the two-argument constructor as well as the explicit mode. The full mode should give zero, one and two rows respectively, with titles and values matching the source in order. It is also worth asserting that the import file name passed to the two-argument constructor still reaches its row for imported data, since that value now travels through one more constructor.

@@ -2,8 +2,9 @@
  * Builds the title/value rows shown in a header detail area for one form data object. The
  * constructor stores an import file name and then fills the rows from the data. Every data kind
  * gets a name row and a label row. Minute data adds its reference data and pitch count, imported
- * data adds the file name, and process data adds its target name plus one pitch row when it
- * reports exactly one header detail.
+ * data adds the file name, and process data adds its target name plus its header details. By
+ * default a header detail is shown only when the data reports exactly one; a caller can ask for
+ * every reported header detail instead.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.ContAnaData;
 using Brasanor.Selrazo.Tims.Document.Elements;
@@ -17,11 +18,28 @@
     public class MakeDataDetailHeader : MakeDataDetailContAna
     {
         /// <summary>
+        /// 加工データのヘッダ詳細行の表示方法
+        /// </summary>
+        public enum E_ProcessHeaderRow
+        {
+            /// <summary>ヘッダ詳細が1件のときだけ表示</summary>
+            SingleOnly,
+            /// <summary>ヘッダ詳細を全件表示</summary>
+            All
+        }
+
+        /// <summary>
         /// Read only by the import file name row, so it must be set before MakeDetailList runs; the
         /// one-argument constructor passes an empty string, so that row still appears with an empty
         /// value.
         /// </summary>
         private string msImportFileName = null;
+
+        /// <summary>
+        /// Read only when the process data rows are made, so it too must be set before
+        /// MakeDetailList runs.
+        /// </summary>
+        private E_ProcessHeaderRow meProcessHeaderRow = E_ProcessHeaderRow.SingleOnly;
 
         /// <summary>
         /// コンストラクタ
@@ -37,9 +55,21 @@
         /// </summary>
         /// <param name="oData">FormDataElement</param>
         /// <param name="sImportFileName">ファイル名</param>
-        public MakeDataDetailHeader(AbstractFormData oData, string sImportFileName)
+        public MakeDataDetailHeader(AbstractFormData oData, string sImportFileName) :
+            this(oData, sImportFileName, E_ProcessHeaderRow.SingleOnly)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oData">FormDataElement</param>
+        /// <param name="sImportFileName">ファイル名</param>
+        /// <param name="eProcessHeaderRow">加工データのヘッダ詳細行の表示方法</param>
+        public MakeDataDetailHeader(AbstractFormData oData, string sImportFileName, E_ProcessHeaderRow eProcessHeaderRow)
         {
             msImportFileName = sImportFileName;
+            meProcessHeaderRow = eProcessHeaderRow;
 
             MakeDetailList(oData);
         }
@@ -73,8 +103,8 @@
 
             if (oData.FormData == E_FormData.ProcessFormData)
             {
-                // as yields null for other types, which skips both the reference row and the pitch
-                // row below.
+                // as yields null for other types, which skips both the reference row and all
+                // header detail rows below.
                 IFormProcessDataCont oProcessData = oData as IFormProcessDataCont;
                 DataDetailListCollection oDetailList = null;
 
@@ -84,12 +114,28 @@
                     oDetailList = oProcessData.ProcessHeaderDetail();
                 }
 
-                // A null list or one with several entries adds nothing; only a single entry is
-                // copied, under the LinePitch type with its own title.
-                if (oDetailList != null && oDetailList.Count == 1)
-                {
-                    Add(DataDetailTypeCont.LinePitch, oDetailList[0].Title, oDetailList[0].Value);
-                }
+                AddProcessHeaderRows(oDetailList);
+            }
+        }
+
+        /// <summary>
+        /// 加工データのヘッダ詳細行追加
+        /// </summary>
+        /// <param name="oDetailList">ヘッダ詳細リスト</param>
+        private void AddProcessHeaderRows(DataDetailListCollection oDetailList)
+        {
+            // A null list adds nothing in either mode; SingleOnly also drops a list with several
+            // entries.
+            if (oDetailList == null ||
+                (meProcessHeaderRow == E_ProcessHeaderRow.SingleOnly && oDetailList.Count != 1))
+            {
+                return;
+            }
+
+            // Every entry goes under the LinePitch type; its own title tells the rows apart.
+            for (int i = 0; i < oDetailList.Count; i++)
+            {
+                Add(DataDetailTypeCont.LinePitch, oDetailList[i].Title, oDetailList[i].Value);
             }
         }
     }
